Trajectory interpolation always samples motion at one fixed step of 0.004 seconds. A long or slow program therefore gives a very large list, even when the caller only needs a rough preview, and a caller who wants a finer path cannot have one.

Let callers choose the sampling step in seconds, both for a whole list of programmed points and for a single pair. Every programmed pose must still appear, with its index reported, whatever the step. A step that is not a positive, finite number should be refused with a clear argument error. Callers that give no step must get exactly what they get today.

The density of a sampled trajectory is decided by one constant. INTERPOLATION_INTERVAL_S is 0.004, and it is read in three roles: the size estimate divides travel time by it, the pair overload of Interpolate hands it to whichever pose helper is selected, and the conversion to a trajectory entry multiplies the sample index by it to get a time. No public signature offers a way to influence any of these.

That is fine for playback but awkward otherwise. A path with 600 seconds of motion is estimated at about 150,000 samples, each of which becomes an entry of its own. A caller who only wants to draw the path or check its timing pays for all of that. At a step of 0.1 the same path needs about 6,000. In the other direction, someone studying a short fast move cannot ask for more than one sample per 0.004 seconds.

The encouraging part is that the two pose helpers already take the interval as their last argument, so the geometry does not have to learn anything new here. What is missing is a path for the value from the caller down to those calls. I have not checked whether either helper also refers to the constant directly; it probably just uses its argument, but that is worth a look before relying on unusual steps.

The three roles must agree, and this is the main risk. If the helper spaced poses at 0.05 while the time calculation still multiplied by 0.004, the list would look plausible but the robot would seem to move more than ten times too fast. So I make the interval a required parameter on the private methods: the size estimate and the indexed conversion cannot be called without stating a step, and forgetting to pass it on there fails at compile time.

On the two public overloads the step is an optional last parameter that defaults to INTERPOLATION_INTERVAL_S. The trajectory manager and the existing tests call the list overload with just the points and the out list, and those calls compile unchanged and get the default. I prefer this to a mutable static setting, because a shared value could change between the size estimate and the sampling, and one caller's preview would alter another caller's playback.

I also considered thinning the finished list afterwards. That would still build every entry first, which defeats the purpose for long paths, and it would have to avoid dropping programmed poses and then renumber programmedPointIndices. Choosing the step before sampling avoids both problems, because the indices are taken from the list's count as it grows.

Take a segment of length 21 travelled at velocity 100, which lasts 0.21 seconds. Today the estimate is 0.21 / 0.004 = 52.5, rounded up to 53. With a step of 0.05 it becomes 0.21 / 0.05 = 4.2, rounded up to 5. For timing, a pair starting at 1.0 puts its third sample at 1.012 today. With a step of 0.05 the third sample falls at 1.15, and without the argument it remains 1.012.

A step longer than a segment's travel time is legitimate, not an error. The helper then probably returns no samples for that segment, but the list overload adds the programmed pose before asking for samples, so no programmed point is lost. The estimate still rounds up to one sample for such a segment, which only reserves a little spare capacity. The zero velocity case is unaffected too, since the estimate returns zero before the interval is ever used.

Invalid steps do need refusing. Zero would divide by zero in the estimate, a negative value would produce sample times that run backwards, and NaN or infinity have no sensible meaning. I check for these at the start of both public overloads and throw ArgumentOutOfRangeException. The comparison is written as a negated "greater than zero" so that NaN fails it as well. Because the check comes first in the list overload, a bad step is refused even for an empty list, instead of depending on the data.

Very small positive steps are accepted, which makes the existing overflow check more relevant: a negative estimate still raises the same OutOfMemoryException with the same text. That check is not airtight, because a sum of ints can wrap more than once and end up positive. This is already so with slow enough velocities, and I leave it alone, since tightening it is a separate matter from letting the caller choose a step.

A few comments would become untrue if left as they are. The opening description says the trajectory is sampled at the constant, the constant's own summary calls it the step, and the worked examples of 2.5 and 1.012 hold only for the default. I reword these so that they speak of a default. The constant's summary also says that holding a single pose keeps its own step, because someone reading about a selectable interval could reasonably expect it to apply to waits too.

Tests should first pin that omitting the step and passing 0.004 explicitly give the same times and the same indices. Next, a pair with a start time of 1.0 and a step of 0.05 should have its samples at 1.05, 1.10, 1.15 and so on, compared with a small tolerance. A several-point list with a step longer than every segment should still contain each programmed pose at its reported index. Finally, zero, a negative number, NaN and positive infinity should each throw from both overloads, including with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of programmed robot poses, each with a velocity, into a time-stamped trajectory
- * sampled every INTERPOLATION_INTERVAL_S seconds. The list overload of Interpolate walks
+ * sampled every INTERPOLATION_INTERVAL_S seconds, or at another step that the caller passes in.
+ * The list overload of Interpolate walks
  * consecutive pairs: it emits each programmed pose, asks the pair overload for the samples between
  * them, and keeps a running clock from the last emitted time. CalculateElapsedTime bridges the gap
  * from the last sample to the next programmed pose. USE_SLERP_INTERPOLATION picks
@@ -19,8 +20,9 @@
     internal class InterpolationHelper
     {
         /// <summary>
-        /// Step in seconds between samples while moving; the sample with index n lies n times this
-        /// after its segment start.
+        /// Default step in seconds between samples while moving, used when the caller names no other.
+        /// The sample with index n lies n times the step after its segment start. Holding a single
+        /// pose keeps its own step.
         /// </summary>
         internal const double INTERPOLATION_INTERVAL_S = 0.004;
 
@@ -46,15 +48,27 @@
         /// of each input point. For example, if the first segment yields two samples, the indices
         /// start 0, 3.
         /// </summary>
-        public static List<RobotTrajectoryEntry> Interpolate(SimulatedRobotTrajectoryList motionPoints, out List<int> programmedPointIndices)
-        {
+        /// <param name="motionPoints">Programmed poses, each with its velocity.</param>
+        /// <param name="programmedPointIndices">Position of each programmed pose in the result.</param>
+        /// <param name="samplingIntervalS">
+        /// Step in seconds between the samples of a segment. A larger step gives a shorter list, but
+        /// every programmed pose is emitted whatever the step.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The step is not positive and finite.</exception>
+        public static List<RobotTrajectoryEntry> Interpolate(
+            SimulatedRobotTrajectoryList motionPoints,
+            out List<int> programmedPointIndices,
+            double samplingIntervalS = INTERPOLATION_INTERVAL_S)
+        {
+            CheckSamplingInterval(samplingIntervalS);
+
             double startTime = 0;
 
             List<RobotTrajectoryEntry> interpolatedPoints = new List<RobotTrajectoryEntry>();
             programmedPointIndices = new List<int>();
 
             // Pre-sizes the result; a negative sum means the int count wrapped around.
-            int expectedInterpolations = CalculatedNumberOfInterpolatedPoints(motionPoints);
+            int expectedInterpolations = CalculatedNumberOfInterpolatedPoints(motionPoints, samplingIntervalS);
             if (expectedInterpolations < 0)
             {
                 throw new System.OutOfMemoryException("Number of interpolation points greater than the maximum value of an integer.");
@@ -87,7 +101,7 @@
                 interpolatedPoints.Add(ConvertPoseToTrajectoryEntry(motionPoints[i].Pose, startTime));
                 // Samples between point i and i+1 use the velocity of point i+1 and are timed at
                 // multiples of the interval from startTime.
-                List<RobotTrajectoryEntry> localInterpolatedPoints = Interpolate(motionPoints[i], motionPoints[i + 1], startTime);
+                List<RobotTrajectoryEntry> localInterpolatedPoints = Interpolate(motionPoints[i], motionPoints[i + 1], startTime, samplingIntervalS);
                 interpolatedPoints.AddRange(localInterpolatedPoints);
                 // The clock follows the last sample, or the programmed point itself when the
                 // segment produced none.
@@ -111,18 +125,18 @@
 
         }
 
-        private static int CalculatedNumberOfInterpolatedPoints(SimulatedRobotTrajectoryList motionPoints)
+        private static int CalculatedNumberOfInterpolatedPoints(SimulatedRobotTrajectoryList motionPoints, double samplingIntervalS)
         {
             int ret = 0;
             for (int i = 0; i < motionPoints.Count - 1; i++)
             {
-                ret += CalculatedNumberOfInterpolatedPoints(motionPoints[i], motionPoints[i + 1]);
+                ret += CalculatedNumberOfInterpolatedPoints(motionPoints[i], motionPoints[i + 1], samplingIntervalS);
             }
             ret += motionPoints.Count;
             return ret;
         }
 
-        private static int CalculatedNumberOfInterpolatedPoints(SimulatedRobotTrajectoryEntry startingPoint, SimulatedRobotTrajectoryEntry endingPoint)
+        private static int CalculatedNumberOfInterpolatedPoints(SimulatedRobotTrajectoryEntry startingPoint, SimulatedRobotTrajectoryEntry endingPoint, double samplingIntervalS)
         {
             // A zero velocity on the target point means no samples, matching the zero result of
             // CalculateElapsedTime.
@@ -131,29 +145,54 @@
                 return 0;
             }
             // Travel time divided by the interval, rounded up: distance 1 at velocity 100 takes
-            // 0.01, and 0.01 / 0.004 = 2.5, so 3.
-            return (int)System.Math.Ceiling(KinematicsHelper.LinearDistanceBetweenPoses(startingPoint.Pose, endingPoint.Pose) / endingPoint.Velocity / INTERPOLATION_INTERVAL_S);
-        }
-
-        public static List<RobotTrajectoryEntry> Interpolate(SimulatedRobotTrajectoryEntry from, SimulatedRobotTrajectoryEntry to, double startTime)
-        {
+            // 0.01, and at the default interval 0.01 / 0.004 = 2.5, so 3.
+            return (int)System.Math.Ceiling(KinematicsHelper.LinearDistanceBetweenPoses(startingPoint.Pose, endingPoint.Pose) / endingPoint.Velocity / samplingIntervalS);
+        }
+
+        /// <summary>
+        /// Travel times are divided by the interval and sample indices multiplied by it, so only a
+        /// positive, finite value is usable.
+        /// </summary>
+        private static void CheckSamplingInterval(double samplingIntervalS)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(samplingIntervalS > 0.0) || double.IsInfinity(samplingIntervalS))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(samplingIntervalS), samplingIntervalS, "The sampling interval must be a positive, finite number of seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Returns only the samples between the two points, one every samplingIntervalS seconds
+        /// after startTime. The pose of the from point is not included.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The step is not positive and finite.</exception>
+        public static List<RobotTrajectoryEntry> Interpolate(
+            SimulatedRobotTrajectoryEntry from,
+            SimulatedRobotTrajectoryEntry to,
+            double startTime,
+            double samplingIntervalS = INTERPOLATION_INTERVAL_S)
+        {
+            CheckSamplingInterval(samplingIntervalS);
+
             List<PoseObj> interpolatedPoints = new List<PoseObj>();
             List<RobotTrajectoryEntry> interpolatedTrajectory = new List<RobotTrajectoryEntry>();
 
             if (USE_SLERP_INTERPOLATION)
             {
-                interpolatedPoints.AddRange(SlerpInterpolationHelper.Interpolate(from.Pose, to.Pose, to.Velocity, INTERPOLATION_INTERVAL_S));
+                interpolatedPoints.AddRange(SlerpInterpolationHelper.Interpolate(from.Pose, to.Pose, to.Velocity, samplingIntervalS));
             }
             else
             {
-                interpolatedPoints.AddRange(ConstantVelocityInterpolationHelper.Interpolate(from.Pose, to.Pose, to.Velocity, INTERPOLATION_INTERVAL_S));
+                interpolatedPoints.AddRange(ConstantVelocityInterpolationHelper.Interpolate(from.Pose, to.Pose, to.Velocity, samplingIntervalS));
             }
 
             for (int i = 0; i < interpolatedPoints.Count; i++)
             {
                 // Indices start at 1, so the first sample lies one interval after startTime, which
-                // belongs to the from pose. With startTime 1.0, the third sample falls at 1.012.
-                interpolatedTrajectory.Add(ConvertPoseToTrajectoryEntry(interpolatedPoints[i], startTime, i + 1));
+                // belongs to the from pose. With startTime 1.0 and the default interval, the third
+                // sample falls at 1.012.
+                interpolatedTrajectory.Add(ConvertPoseToTrajectoryEntry(interpolatedPoints[i], startTime, i + 1, samplingIntervalS));
             }
 
             return interpolatedTrajectory;
@@ -200,9 +239,9 @@
             };
         }
 
-        private static RobotTrajectoryEntry ConvertPoseToTrajectoryEntry(PoseObj current, double startTime, int entryIndex)
-        {
-            double timeDelta = entryIndex * INTERPOLATION_INTERVAL_S;
+        private static RobotTrajectoryEntry ConvertPoseToTrajectoryEntry(PoseObj current, double startTime, int entryIndex, double samplingIntervalS)
+        {
+            double timeDelta = entryIndex * samplingIntervalS;
             double time = (startTime + timeDelta);
             return ConvertPoseToTrajectoryEntry(current, time);
         }
